The minimap test for a tower placed straight in the scene tries only one spot, world (10, 0, 10). World x and z are equal there, so a map that mixes up its two axes would still pass. Nothing checks two such towers standing on the map together either, although each marker borrows the same sprite template. Please have the tests cover towers on all four sides of the map centre, with x and z telling apart, and two lone towers shown at once, each at its own place. Keep the present spot and its exact check.

The present test builds a match, puts one lone tower marker at world (10, 0, 10), runs three frames, and asserts that the sprite is enabled and stands at exactly (120, 80, 0). The comment beside the assertion gives the arithmetic: map x is (10 + 50) * 2 and map y is (50 - 10) * 2. So world z drives the map's x, and world x, reversed, drives its y. That crossing of axes is the part of the mapping a person is most likely to get wrong.

The chosen spot cannot see that mistake. If the map took world x for its x and world z for its y, the tower would land at ((10 + 50) * 2, (50 - 10) * 2), which is again (120, 80). The two formulas agree wherever world x equals world z, and (10, 0, 10) lies right on that line. The assertion is exact, yet it pins the scale and the offsets only and leaves the pairing of the axes open.

A spot with unequal coordinates closes the gap. Take world x = 25 and z = -12.5. The correct mapping gives (-12.5 + 50) * 2 = 75 across and (50 - 25) * 2 = 50 down. The swapped mapping would give 150 and 125. Under the present test such a map passes; with this spot included it fails on both coordinates, and the message shows the expected and actual positions side by side.

I want more than one such spot, because the present one also sits on the positive side of both axes. The cases I settle on are (10, 10), (25, -12.5), (-25, 12.5), (-12.5, -25) and (0, 25), written as world x and z. Together they touch all four quadrants plus one point on an axis. The first is the existing spot, kept with its expected (120, 80), so nothing checked today is lost.

The expected map coordinates go in as literals beside each world position, not as a formula computed in the test. A formula repeated in the test body would be shorter, but anyone who misread the axes in one place could misread them the same way in the other. Literals are easy to verify by hand, and I keep the worked example for the first case as a comment so a reader can check the rest from it.

The comparison is an exact Vector3 equality and I leave it that strict. That makes the choice of numbers matter a little. The new coordinates are multiples of 12.5, so sums and products such as (-12.5 + 50) * 2 have no rounding in single precision, and dividing by a map size of 100 m would be exact as well. I stay away from the outer edge of the map, since a marker there may be treated specially and that would be a different question from the one this test asks.

Running the spots as separate theory cases fits better than looping over them in one scene. Each case gets its own match and its own name in the results, so one wrong quadrant does not hide the others. The price is that the scene is built and the match started once per case, which I accept for five cases. The method keeps its name, so a filter on that name still selects it.

The second gap concerns the sprite. The lone tower has no template and borrows the one from the local player's marker. With a single tower in the scene, a marker that moved a shared sprite instead of making its own could still end up in the right place. Two towers placed in the same build expose that: at (25, -12.5) and (-25, 12.5) they must show at (75, 50) and (125, 150) after the same three frames. One shared sprite can satisfy only one of those positions.

Both tests need the same four steps to make a tower: create the object, place it, set its type and lend it the template. Writing them three times would bury the positions, which are what matters, so I move them into a small static helper that takes a name and the two ground coordinates. It must still be called inside Host.Build, as the creation is now, because the fields are set only after the component is added and the marker probably reads them when it starts. Height stays at zero, as today.

The comment at the top of the file counts the tests in order, so it has to change too: the two-tower test becomes the third and the equipment bar test the fourth. Game code stays out of this. If a case fails, that points to the minimap itself and should be looked at there, not answered by moving the spot.

@@ -3,7 +3,8 @@
  * with Host and reading the HUD's widgets after each change. The first test starts an AI match and
  * follows health and rage bars, minimap colours and positions, a scheduled warning, the match
  * timer, the ammo label, floating damage text and the respawn label. The second checks where a
- * tower marker placed in the scene lands on the minimap. The third makes the equipment, ability
+ * tower marker placed in the scene lands on the minimap, for several places, and the third that
+ * two such markers keep their own places. The fourth makes the equipment, ability
  * and talent bars from a registry of button prefabs (HudBars) after the loadout is set on
  * Equipment, then checks slot order, gun switching, a talent's countdown and an ability cooldown
  * that the talent shortens.
@@ -95,26 +96,47 @@
 	}
 
 	// A tower marker with no built-tower record (a tower placed in the scene) is shown on the minimap at its place.
-	[Fact]
-	public void MinimapShowsATowerMarkerWithNoBuiltTowerRecord()
+	// World x and z differ in every case but the first, so a map that mixes up its two axes fails.
+	[Theory]
+	// World (10, 0, 10) maps to x = (10 + 50) * 2 = 120 and y = (50 - 10) * 2 = 80.
+	[InlineData(10f, 10f, 120f, 80f)]
+	[InlineData(25f, -12.5f, 75f, 50f)]
+	[InlineData(-25f, 12.5f, 125f, 150f)]
+	[InlineData(-12.5f, -25f, 50f, 125f)]
+	[InlineData(0f, 25f, 150f, 100f)]
+	public void MinimapShowsATowerMarkerWithNoBuiltTowerRecord(float x, float z, float mapX, float mapY)
 	{
 		var s = AIScene.Build();
 		s.StartMatch();
 		MinimapObjectShower tower = null;
 		Host.Build(() =>
 		{
-			tower = new GameObject("LoneTower").AddComponent<MinimapObjectShower>();
-			tower.transform.position = new Vector3(10, 0, 10);
-			tower.type = MinimapObjectShower.minimapObjetType.tower;
-			// Borrows the local player's sprite template, since the lone tower has none of its
-			// own.
-			tower.spriteTemplate = Player.localPlayer.GetComponent<MinimapObjectShower>().spriteTemplate;
+			tower = LoneTower("LoneTower", x, z);
 		});
 		// Frames for the marker to make and place its sprite.
 		Host.RunFrames(3);
 		Assert.True(tower.sprite.enabled);
-		// World (10, 0, 10) maps to x = (10 + 50) * 2 = 120 and y = (50 - 10) * 2 = 80.
-		Assert.Equal(new Vector3(120, 80, 0), tower.sprite.transform.localPosition);
+		Assert.Equal(new Vector3(mapX, mapY, 0), tower.sprite.transform.localPosition);
+	}
+
+	// Two lone towers borrow the same sprite template, yet each is shown by a sprite at its own place.
+	[Fact]
+	public void MinimapKeepsTwoLoneTowerMarkersApart()
+	{
+		var s = AIScene.Build();
+		s.StartMatch();
+		MinimapObjectShower first = null, second = null;
+		Host.Build(() =>
+		{
+			first = LoneTower("FirstTower", 25, -12.5f);
+			second = LoneTower("SecondTower", -25, 12.5f);
+		});
+		// As above, frames for the markers to make and place their sprites.
+		Host.RunFrames(3);
+		Assert.True(first.sprite.enabled);
+		Assert.True(second.sprite.enabled);
+		Assert.Equal(new Vector3(75, 50, 0), first.sprite.transform.localPosition);
+		Assert.Equal(new Vector3(125, 150, 0), second.sprite.transform.localPosition);
 	}
 
 	// An NGUI button prefab with handler T (UIButton on it, as the game's buttons have).
@@ -130,6 +152,19 @@
 	/// A new child object of parent, named name, carrying a new T.
 	/// </summary>
 	static T Child<T>(string name, Component parent) where T : Component { return Go(name, parent.gameObject).AddComponent<T>(); }
+
+	// A tower marker with no built-tower record, on the ground at world (x, z). To be called inside
+	// Host.Build once the local player exists.
+	static MinimapObjectShower LoneTower(string name, float x, float z)
+	{
+		var tower = new GameObject(name).AddComponent<MinimapObjectShower>();
+		tower.transform.position = new Vector3(x, 0, z);
+		tower.type = MinimapObjectShower.minimapObjetType.tower;
+		// Borrows the local player's sprite template, since the lone tower has none of its
+		// own.
+		tower.spriteTemplate = Player.localPlayer.GetComponent<MinimapObjectShower>().spriteTemplate;
+		return tower;
+	}
 
 	// The HUD's bars as the fight HUD holds them, and the registry of button prefabs they are made from.
 	static (NGUIEquipController, NGUIAbilityController, NGUITalentsController) HudBars(GameObject ui)
